When a type is known only from Xcode, NSObjectTypeContainer makes up a CLI name for it from the project's default namespace and the capitalized ObjC name, without looking at whether that CLI name is already registered. Two unrelated types can end up sharing one CLI name, and lookups by that name become ambiguous and may return the wrong one. Whoever creates a container should be able to ask that made-up names never repeat a name it already holds, with a readable, predictable alternative chosen instead. Containers created as they are today must keep producing the same names.

GetOrCreateByNSType first looks for an existing entry by ObjC name. If there is none, it builds a CliTypeName from the project's default namespace and nsTypeName.ToCliName(), and passes it straight to RegisterInternal. Nothing between those two steps asks whether the CLI name is already in use. The ObjC name is known to be new at that point, but the CLI name is not, and the two are easy to confuse.

The clash arises in two ordinary ways. A class in code may be exposed to ObjC under a name other than its own, so its CLI short name is free on the ObjC side but taken on the CLI side. Or two ObjC names may differ only in the case of the first letter, which capitalization flattens. In both cases the container holds two entries under one CLI name that have nothing to do with each other.

Take a project whose default namespace is App, with a class App.Button registered under the ObjC name MyButton. Xcode then brings in an ObjC class called Button. GetByNSType finds nothing for Button, so the present lines make App.Button and register it beside the first. The header comment says that lookups prefer the entry whose short names agree. A lookup of App.Button therefore favours the invented type over the class that really has that name, and warns about it. With distinct names requested, App.Button is seen to be registered, App.Button2 is free, and the new type gets App.Button2.

The second example needs no code at all. If button arrives first, it becomes App.Button either way. When Button follows, today it also becomes App.Button. In the new mode it becomes App.Button2. The ObjC names are untouched in both modes, so asking again for button or Button finds the entry made the first time and no further number is used up.

I don't want to make this the only behaviour. The comment above myCliMapping says outright that one CLI type may stand for several ObjC types, for instance identical types in different frameworks. For a caller that relies on this, sharing the name is the right answer and a numbered twin would be a nuisance. Whether the existing synchronization code depends on it still has to be checked, so the present naming stays the default and the other mode has to be chosen.

The choice belongs to the container rather than to each call. Whether names are distinct is a property of the whole set of entries, and a set filled half one way and half the other would promise nothing. An optional last constructor parameter does this. The resolver creates its container with the project, the target framework and the output, and that call still compiles and still gets shared names. I prefer a small enum to a bool because Distinct reads clearly where the container is created, while a bare true would not.

For the alternative name I append a number, starting from 2, and take the first one that is free. The result stays recognisable as the original name, and the same registrations in the same order always give the same answer. Putting the type into another namespace would also avoid the clash, but it would move the class away from where the project expects new types to live. Refusing to create the type isn't possible either, since the method is marked NotNull and the interop code uses its result directly.

The loop tests each candidate against myCliMapping, numbered ones included. If App.Button and App.Button2 are both registered, the next clash on Button gives App.Button3. An ObjC class really called Button2 that arrives after App.Button2 has been handed out becomes App.Button22, which is ugly but still distinct. The loop ends because the map is finite and every step tries a new name.

There are limits I want written down in the comments rather than left to surprise someone. Only invented names are adjusted. Register takes its CLI name from a type element that exists in code, and renaming that would be a lie, so it goes on adding without any check. A class registered after an invented type can therefore still land on the same CLI name. Callers that want the full benefit should register the types from code first, which is probably the natural order anyway.

The check also covers only what the container holds. A plain class in the default namespace that was never registered isn't noticed, in either mode. I considered asking the resolver about each candidate as well, but an element found that way might just as well be the very class the caller is about to match up, and then a number would be wrong. Keeping the promise to registered names makes it exact and easy to explain.

A numbered CLI name no longer matches the ObjC name, so whatever generates the C# class must write the ObjC name out explicitly. That difference already exists for capitalized names such as button and App.Button, so the generator probably handles it, but it should be confirmed before a caller switches the mode on. The made-up type is still registered as not a model, and the NSTypeName passed to RegisterInternal is the one the caller gave.

Tests should pin both modes on the same inputs. With the default, registering App.Button as MyButton and then creating Button must still give App.Button. With distinct names it must give App.Button2, and a lookup of App.Button must return the class from code. I would add the button and Button pair, a case where the number 2 is already taken, a repeated request for one ObjC name that returns the same object, and a name with no clash, which must come out without a number in either mode.

@@ -2,7 +2,9 @@
  * Keeps a two-way index between CLI type names and ObjC type names of NSObject types, and each
  * registration adds one entry to both maps. Register records a type element found in code and
  * caches it, while GetOrCreateByNSType invents a CLI name in the project's default namespace for
- * ObjC types known only from Xcode. Because one name can map to several types, both lookups prefer
+ * ObjC types known only from Xcode. An invented name may repeat a registered one, unless the
+ * container is created with InventedCliNames.Distinct, which appends a number to it instead.
+ * Because one name can map to several types, both lookups prefer
  * the entry whose short names agree and warn about the ambiguity. GetTypeElement resolves through
  * NSObjectResolver on first use and stores the result on the type.
  */
@@ -30,8 +32,10 @@
     [NotNull] private readonly IProject myProject;
     [NotNull] private readonly TargetFrameworkId myTargetFramework;
     [NotNull] private readonly XCodeOutput myOutput;
-
-    // CliType can be a hit to many NSType (identical types in different frameworks) or vice verse
+    private readonly InventedCliNames myInventedCliNames;
+
+    // CliType can be a hit to many NSType (identical types in different frameworks) or vice verse.
+    // InventedCliNames.Distinct only stops invented names from adding to this, Register still can.
     private readonly OneToListMap<CliTypeName, NSObjectType> myCliMapping = new OneToListMap<CliTypeName, NSObjectType>();
     /// <summary>
     /// Mirror of myCliMapping keyed by ObjC name; RegisterInternal adds to both maps together so
@@ -39,15 +43,28 @@
     /// </summary>
     private readonly OneToListMap<NSTypeName, NSObjectType> myNSMapping = new OneToListMap<NSTypeName, NSObjectType>();
 
-    public NSObjectTypeContainer([NotNull] IProject project, [NotNull] TargetFrameworkId targetFramework, [NotNull] XCodeOutput output)
+    /// <param name="project">Its default namespace is used for invented CLI names.</param>
+    /// <param name="targetFramework">Target framework to resolve type elements in.</param>
+    /// <param name="output">Receives warnings about ambiguous names.</param>
+    /// <param name="inventedCliNames">
+    /// What <see cref="GetOrCreateByNSType"/> does when the CLI name it invents is already registered.
+    /// </param>
+    public NSObjectTypeContainer(
+      [NotNull] IProject project,
+      [NotNull] TargetFrameworkId targetFramework,
+      [NotNull] XCodeOutput output,
+      InventedCliNames inventedCliNames = InventedCliNames.Shared)
     {
       myProject = project;
       myTargetFramework = targetFramework;
       myOutput = output;
-    }
-
-    /// <summary>
-    /// No existing entry is checked before adding.
+      myInventedCliNames = inventedCliNames;
+    }
+
+    /// <summary>
+    /// No existing entry is checked before adding, whatever <see cref="InventedCliNames"/> is used:
+    /// a type found in code always keeps its own CLI name. Register such types before calling
+    /// <see cref="GetOrCreateByNSType"/>, so that invented names can avoid them.
     /// </summary>
     public NSObjectType Register([NotNull] ITypeElement typeElement, NSTypeName nsTypeName, bool isModel)
     {
@@ -128,12 +145,29 @@
       if (userType != null)
         return userType;
 
-      // New CLI names live in the project's default namespace and use the capitalized ObjC name;
-      // the type is registered as not a model.
+      // The type is registered as not a model.
+      return RegisterInternal(InventCliName(nsTypeName), nsTypeName, isModel: false);
+    }
+
+    /// <summary>
+    /// New CLI names live in the project's default namespace and use the capitalized ObjC name.
+    /// With <see cref="InventedCliNames.Distinct"/> a registered name gets the first free number,
+    /// so the result depends on the order of registration.
+    /// </summary>
+    private CliTypeName InventCliName(NSTypeName nsTypeName)
+    {
       var defNs = myProject.GetDefaultNamespace();
-      var cliTypeName = new CliTypeName(defNs, nsTypeName.ToCliName());
-
-      return RegisterInternal(cliTypeName, nsTypeName, isModel: false);
+      var shortName = nsTypeName.ToCliName();
+      var cliTypeName = new CliTypeName(defNs, shortName);
+
+      if (myInventedCliNames == InventedCliNames.Shared)
+        return cliTypeName;
+
+      // Button, Button2, Button3 and so on; numbered names can be registered too.
+      for (var number = 2; myCliMapping[cliTypeName].Any(); number++)
+        cliTypeName = new CliTypeName(defNs, shortName + number);
+
+      return cliTypeName;
     }
 
     /// <summary>
@@ -160,6 +194,23 @@
     }
 
     /// <summary>
+    /// How to treat an invented CLI name that is already registered in the container. Types that
+    /// exist in code but are not registered are not taken into account.
+    /// </summary>
+    public enum InventedCliNames
+    {
+      /// <summary>
+      /// Use the name anyway, so that several ObjC types share one CLI name.
+      /// </summary>
+      Shared,
+
+      /// <summary>
+      /// Append a number to the name, starting from 2, until it is not registered.
+      /// </summary>
+      Distinct
+    }
+
+    /// <summary>
     /// Adds the cached type element to the public type; Register fills it at registration,
     /// GetTypeElement on first lookup.
     /// </summary>
